The navigation bar's own properties do not reliably reach the controls they drive. A page that binds the title, the logout or notification visibility, or the unread indicator on this view has the binding resolved against the view itself rather than against the page, so the page's data never arrives. Opening the notification list clears the indicator on the child control but not on the view's property, so a later "show" from the page is ignored. Pages should be able to bind these properties normally, and whatever they set should always show on screen.

Today the constructor runs InitializeComponent, installs default MenuCommand and DisplayNotificationsCommand instances, and then assigns this.BindingContext = this. The existing comment states the consequence: bindings inside the view resolve against its own properties, and bindings declared on the element itself also resolve against the view rather than against an inherited context. So a page that writes a binding on one of the bar's properties, expecting it to resolve against its view model, actually has that path looked up on the navigation bar. The source property is usually not there, and the page's data never reaches the bar.

The bar only works today when a page gives literal values or leaves the defaults alone. I want pages to bind the bar like any other control, while the inner markup keeps binding to the bar's own properties.

The second problem is in the notifications command. After Navigator.GoToNotificationList completes, it writes notificationView.IsNotificationIndicatorVisible = false directly. The existing comment already admits that NotificationIndicatorVisibility stays unchanged. If that property reads true and a page sets it to true again after the list was opened, no change is raised, the callback does not run, and the indicator stays hidden even though the page asked for it.

The third problem is described by the old comment above the callbacks. They run only on an actual change, so the defaults, which that comment calls true and an empty title, are never pushed, and each child keeps its markup state until a different value arrives. Whenever the markup disagrees with a default, the first value a page sets that equals the default is silently lost. Take an indicator hidden in markup. Today a page that sets NotificationIndicatorVisibility to true changes nothing, because the property already holds true, so nothing appears. The title has the same weakness in the other direction: if the markup carries placeholder text, setting TitleText to an empty string does nothing.

All three problems share one cause. The bindable properties are supposed to be the single source of truth for the title, logout visibility, notification visibility and indicator, but they are not bindable from outside, they are bypassed on the way in, and they can disagree with the screen from the start. The work therefore touches the constructor, the notification command and the callback commentary, and it adds a small amount of support code.

For the binding context, the code offers two directions. I could drop the self-assignment and rewrite the inner markup to use a named reference to the view, but that means editing every inner binding and leaves the code-behind unable to guarantee anything. Instead, the view stops being its own context and makes its Content use the view as context. Bindings inside the content then keep resolving against these properties exactly as before. The element itself takes part in normal inheritance from the page, so page bindings resolve against the page's context.

Because the content's context is set explicitly, the context inherited from the page does not override it. ContentView can swap its Content, so I also override OnPropertyChanged and reapply the context when ContentProperty changes. Since Content is first assigned inside InitializeComponent, the override already covers the initial case. The explicit call at the end of the constructor makes the intent plain and costs nothing, because the assignment is idempotent. A null Content is skipped.

One thing needs checking: whether the markup puts any binding on the root element itself rather than inside its content. I expect the bindings for MenuVisible, the commands and similar properties to sit on inner elements, since MenuVisible has no callback and is probably consumed by a binding in the markup. Any binding on the root element would now resolve against the page's context instead.

For the indicator, the command sets NotificationIndicatorVisibility = false instead of writing to the child. The existing callback then updates notificationView, so the view and the control agree, and a later true from the page is a real change that shows the indicator again. If a page binds the property two-way, its source also learns that the notifications were seen. I keep the ordering: the clear still happens only after the navigation awaits successfully, so a navigation that throws still leaves the indicator showing, as the old comment promised. I keep that sentence in the new comment.

For the starting state, I considered pushing every property's value into its child right after InitializeComponent. That would show the unread indicator on every page that never mentions it, because the indicator property starts at true, and it would blank any title the markup carries. The opposite direction changes nothing visible. After InitializeComponent, the view reads what the markup shows into the matching properties: title.Text, logout.IsVisible, notificationView.IsVisible and notificationView.IsNotificationIndicatorVisible. "Different" is then measured against what is on screen. Each assignment may fire a callback that writes the same value back to the child, which is harmless. No page binding exists yet at that point, so nothing flows outward.

Reading the indicator requires notificationView.IsNotificationIndicatorVisible to have a getter. The control is written to with a bool today, so it is probably a bindable property with an accessor, but that still has to be confirmed. For the title, a null Text from the markup maps to string.Empty. That keeps TitleText returning an empty string, as it does with the declared default, rather than starting to return null.

Two examples show the difference, assuming the markup hides the indicator. First, a page binds NotificationIndicatorVisibility to a view-model flag that is true. Today the binding looks for the flag on the bar, finds nothing, and the indicator stays hidden; even a literal true is no change from the default. With the new code, the property starts at false from the markup, the binding resolves against the page, the value becomes true, and the callback shows the indicator. Second, the user opens the notification list, comes back, and new notifications arrive, so the page sets true. Today the property is still true, no callback runs, and the indicator stays hidden. With the new code the property is false after navigation, so true is a change and the indicator reappears.

MenuCommand and DisplayNotificationsCommand are still assigned after InitializeComponent, and any value a page sets still replaces them, so that comment stays accurate. A page that replaces DisplayNotificationsCommand loses the automatic clear, as it does today.

Tests should pin down four things. A binding on TitleText resolves against the page's context and updates the title label. Setting NotificationIndicatorVisibility to true after the default notifications command completes shows the indicator again. After construction, the properties equal the markup state of their children, and TitleText is never null. Replacing Content after construction leaves the new content bound to the bar's properties.

@@ -99,6 +99,10 @@
         {
             InitializeComponent();
 
+            // Start every property from the state the markup gives its child control, so the
+            // first value a page assigns that differs from what is on screen reaches the control.
+            AdoptChildState();
+
             // These defaults are assigned after InitializeComponent. Any later value set on
             // MenuCommand or DisplayNotificationsCommand replaces them.
             MenuCommand = new Command(() =>
@@ -109,24 +113,60 @@
             DisplayNotificationsCommand = new BlockingUIDelegateCommand(async () =>
             {
                 await Navigator.GoToNotificationList();
-                // This writes the child control directly and leaves
-                // NotificationIndicatorVisibility unchanged. While that property still reads true,
-                // setting it to true again raises no change, so the indicator stays hidden. The
-                // line runs only after navigation completes, so a navigation that throws leaves
-                // the indicator showing.
-                notificationView.IsNotificationIndicatorVisible = false;
+                // Clearing goes through the property, so the view and the control agree and a
+                // later true from a page shows the indicator again. If a page binds the property
+                // two-way, its source learns that the notifications were seen. The line runs only
+                // after navigation completes, so a navigation that throws leaves the indicator
+                // showing.
+                NotificationIndicatorVisibility = false;
             });
 
-            // This makes the view its own binding context, so bindings inside it resolve against
-            // these properties. Bindings declared on this element itself also resolve here rather
-            // than against an inherited context.
-            this.BindingContext = this;
+            // Only the inner content resolves its bindings against these properties. Bindings
+            // that a hosting page declares on this element keep resolving against the context
+            // the element inherits from that page.
+            ApplyInnerBindingContext();
         }
 
         /// <summary>
-        /// These callbacks run only when a value actually changes, so the defaults (true and an
-        /// empty title) are never pushed. The child elements keep their markup state until a
-        /// different value is set.
+        /// Copies what the markup shows into the matching properties. A title left empty in
+        /// markup keeps the empty-string default rather than becoming null.
+        /// </summary>
+        void AdoptChildState()
+        {
+            TitleText = title.Text ?? string.Empty;
+            IsLogoutVisible = logout.IsVisible;
+            IsNotificationVisible = notificationView.IsVisible;
+            NotificationIndicatorVisibility = notificationView.IsNotificationIndicatorVisible;
+        }
+
+        /// <summary>
+        /// Makes the inner content, not this element, use the view as its binding context. The
+        /// context is set explicitly, so the context inherited from a page does not replace it.
+        /// </summary>
+        void ApplyInnerBindingContext()
+        {
+            if (Content != null)
+            {
+                Content.BindingContext = this;
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Content swapped in after construction would otherwise inherit the page's context
+            // and lose its bindings to these properties.
+            if (propertyName == ContentProperty.PropertyName)
+            {
+                ApplyInnerBindingContext();
+            }
+        }
+
+        /// <summary>
+        /// These callbacks run only when a value actually changes. The constructor first takes
+        /// the markup state of each child into its property, so "different" is measured against
+        /// what is on screen rather than against the declared defaults.
         /// </summary>
         static void TitleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
